The financial data access class reads from stored procedures in three places: a record by id, a page of search results, and a search count. Each place repeats the same steps. It opens the reader, walks the rows, closes the reader on every path, and turns a SqlException into a ProjectException whose code is 100000 plus the server error number. Delete repeats that error rule again. So a fix to how reads or errors are handled has to be made several times, and the copies can drift apart. These paths should share a single implementation, with results, error codes and the Delete debug dialog unchanged.

Today GetByID, SearchHelp and GetCountHelp each hold their own copy of one block. The block declares a SqlDataReaderDecorator set to null and calls DBHelper.ExecuteReader with the procedure name and a parameter array. It wraps the reader, loops over Read, and catches SqlException to rethrow a ProjectException built from StackTraceUtil.getStackTrace, with code 100000 plus ex.Number and the inner exception. Any other Exception becomes a ProjectException with no code, and a finally block closes the reader if it was ever created. Delete runs a non-query, but its two catch blocks apply the same translation, with ApplicationLog.ShowDebugDialog in front of each. Only the body of the loop really differs between the three readers.

This is the core of the class, and nearly all of its code is that repeated scaffolding. Suppose I want to change what happens when a read fails, or how the reader gets closed. I would have to find and change every copy and keep them the same by hand. The comments already have to explain the shared rules in a scattered way. The offset rule is written once, above Delete's catch, though three other methods depend on it.

I plan to pull the scaffolding into one private method, ReadRows. It takes the procedure name, the parameter array, and a per-row callback. The callback is a small private delegate type, RowHandler. It receives the SqlDataReaderDecorator and returns a bool that says whether to keep reading. ReadRows keeps the exact shape the three copies have now: the null-initialised decorator, the try around ExecuteReader, wrapping and the Read loop, and the finally that closes the reader when it is not null. The error translation moves into a second private method, WrapException. It builds the coded ProjectException for a SqlException and the uncoded one for anything else. ReadRows then needs just one catch of Exception that throws what WrapException returns.

I am using a private delegate type and anonymous methods on purpose, not the generic Func types or lambdas. The file keeps to generics like List and to C# 2 style, and a named delegate plus the delegate keyword compiles under that language level. The row bodies need to assign to locals of the calling method, such as info in GetByID and num in GetCountHelp, and to add to retList in SearchHelp. Anonymous methods capture those locals, so each caller keeps its own result variable and return statement.

The bool return is needed because the readers do not all use every row. GetByID uses only the first row. Today it calls Read once in an if, maps the row, and closes the reader. Under the new code its callback maps the row into info and returns false. ReadRows breaks out of the loop, and the finally closes the reader. For an id with no matching row, Read returns false at once, the callback never runs, info stays null, and GetByID returns null, as it does now. SearchHelp and GetCountHelp always return true, so they keep reading until Read runs out, just as their while loops do today.

One alternative the code suggests is a base-class helper in DBBase, because every data access class probably has the same pattern. I am keeping the helper private to this class. The task covers this class only, the base class is shared, and changing it would reach into siblings whose error rules I have not checked. Another alternative is to have ReadRows return a list of entities built with NewEntityFromReader. That fits SearchHelp but not GetCountHelp, which reads column 0 as an int and ignores NULLs. A callback covers all three without bending any of them.

It matters where failures are caught. Today the mapping in NewEntityFromReader and the cast to FinancialInfo both run inside the try. So a column of the wrong type surfaces as a ProjectException with no code, and the comment on the mapper says so. In the new code the callback is called from inside ReadRows's try. An exception thrown by GetDateTime or GetString in the mapper, or by the cast, still reaches the single catch and goes through WrapException. It is not a SqlException, so it still gets no code, and the mapper's comment stays true. Parameter building stays outside the try in every method, as it is now.

WrapException has to reproduce both current branches exactly. I test the exception with an as-cast to SqlException. If the cast succeeds, I return a ProjectException with StackTraceUtil.getStackTrace of that SqlException, code 100000 plus its Number, and the SqlException as inner exception. That is the same argument list the current catch passes. Otherwise I return a ProjectException from the stack trace alone. SqlException is sealed, so the as-test picks out the same exceptions the typed catch clause picks out today.

Delete then folds its two catch blocks into one catch of Exception. That catch calls ApplicationLog.ShowDebugDialog and throws what WrapException returns. The dialog is still shown for both kinds of failure, before the throw, as now. The comment about the 100000 offset and the 547 example moves to WrapException, where it now applies to every caller. A shorter comment in Delete says that only Delete shows the dialog. The comment in GetByID about dataReader being null when ExecuteReader throws moves into ReadRows's finally, because that is now the only place that check exists.

Take one example. Say a search procedure raises server error 547. At present SearchHelp's SqlException catch throws a ProjectException with code 100547, and its finally closes the reader if it was created. Under the new code the SqlException passes out of DBHelper.ExecuteReader, or out of Read, inside ReadRows. The catch sends it to WrapException, which returns a ProjectException with code 100547, and the finally closes the reader. A caller catching ProjectException sees the same code and the same inner exception.

Take a second example. Say the count procedure returns three rows whose first column holds 5, NULL and 8. GetCountHelp today skips the NULL and ends with num equal to 8, the last non-null value, as its summary says. Under the new code the callback runs for all three rows, skips the NULL in the same way, and leaves num at 8. With no rows, num stays at 0 in both versions.

Nothing public changes. The signatures of Delete, GetByID, SearchHelp, GetCountHelp and the search and count wrappers stay the same. SearchHelp still adds its paging, order, desc and userrole parameters to the list it is given before it calls ReadRows. The procedure names and parameter names sent to the database stay exactly as they are, so the stored procedures need no changes. The new delegate and the two helper methods are private and sit in their own region near the static instance field.

A test should pin down the following. GetByID returns null for a missing id and maps only the first row when several come back. SearchHelp returns every row in order. GetCountHelp keeps the last non-null value. For errors, a SqlException from any reader path gives a ProjectException whose code is 100000 plus the server number. A bad column type gives a ProjectException with no code. Delete still shows the debug dialog before it throws, for both kinds of failure. The reader must be closed after success, after an early stop in GetByID, and after a failure during a row.

One more point remains to check. The anonymous method parameters are named dataReader, and C# forbids that name clashing with a local in the enclosing method. Each of the three methods loses its own dataReader local in this rework, so the name is free in all of them.

@@ -100,18 +100,12 @@
 
                 DBHelper.ExecuteNonQuery(SPName, lstParams);
             }
-            catch (SqlException ex)
-            {
+            catch (Exception ex)
+            {
+                // Only Delete shows the debug dialog before rethrowing. WrapException keeps the
+                // server error number for a SqlException.
                 ApplicationLog.ShowDebugDialog(ex);
-                // Server errors keep their number offset by 100000, so error 547 becomes code
-                // 100547. Any other exception is rethrown with no code. Only Delete shows the
-                // debug dialog before rethrowing.
-                throw new ProjectException(StackTraceUtil.getStackTrace(ex), 100000 + ex.Number, ex);
-            }
-            catch (Exception ex)
-            {
-                ApplicationLog.ShowDebugDialog(ex);
-                throw new ProjectException(StackTraceUtil.getStackTrace(ex));
+                throw WrapException(ex);
             }
         }
 
@@ -127,41 +121,20 @@
         public FinancialInfo GetByID(Int32 financialid)
         {
             FinancialInfo info = null;
-            SqlDataReaderDecorator dataReader = null;
 
             List<SqlParameter> lstParams = new List<SqlParameter>();
             SqlParameter param = new SqlParameter("@financialid", SqlDbType.Int, 4);
             param.Value = financialid;
             lstParams.Add(param);
 
-            try
-            {
-                String SPName = "financial_getbyid";
-
-                SqlDataReader reader = DBHelper.ExecuteReader(SPName, lstParams.ToArray());
-                dataReader = new SqlDataReaderDecorator(reader);
-
-                // Only the first row is used. When the procedure returns no row, null is returned.
-                if (dataReader.Read())
-                {
-                    info = (FinancialInfo)this.NewEntityFromReader(dataReader);
-                }
-
-            }
-            catch (SqlException ex)
-            {
-                throw new ProjectException(StackTraceUtil.getStackTrace(ex), 100000 + ex.Number, ex);
-            }
-            catch (Exception ex)
-            {
-                throw new ProjectException(StackTraceUtil.getStackTrace(ex));
-            }
-            finally
-            {
-                // dataReader is still null if ExecuteReader throws, hence the check. Otherwise the
-                // reader is closed on every path.
-                if (null != dataReader) dataReader.Close();
-            }
+            String SPName = "financial_getbyid";
+
+            // Only the first row is used. When the procedure returns no row, null is returned.
+            ReadRows(SPName, lstParams.ToArray(), delegate(SqlDataReaderDecorator dataReader)
+            {
+                info = (FinancialInfo)this.NewEntityFromReader(dataReader);
+                return false;
+            });
 
             return info;
         }
@@ -233,31 +206,13 @@
 
             SqlParameter[] paramarry = lstParams.ToArray();
 
-            SqlDataReaderDecorator dataReader = null;
-            try
-            {
-                SqlDataReader reader = DBHelper.ExecuteReader(SPName, paramarry);
-                dataReader = new SqlDataReaderDecorator(reader);
-
-                while (dataReader.Read())
-                {
-                    Entity entity = this.NewEntityFromReader(dataReader);
-
-                    retList.Add((FinancialInfo)entity);
-                }
-            }
-            catch (SqlException ex)
-            {
-                throw new ProjectException(StackTraceUtil.getStackTrace(ex), 100000 + ex.Number, ex);
-            }
-            catch (Exception ex)
-            {
-                throw new ProjectException(StackTraceUtil.getStackTrace(ex));
-            }
-            finally
-            {
-                if (null != dataReader) dataReader.Close();
-            }
+            ReadRows(SPName, paramarry, delegate(SqlDataReaderDecorator dataReader)
+            {
+                Entity entity = this.NewEntityFromReader(dataReader);
+
+                retList.Add((FinancialInfo)entity);
+                return true;
+            });
 
             return retList;
         }
@@ -306,6 +261,29 @@
 
             SqlParameter[] paramarry = lstParams.ToArray();
 
+            ReadRows(SPName, paramarry, delegate(SqlDataReaderDecorator dataReader)
+            {
+                if (!dataReader.IsDBNull(0)) num = dataReader.GetInt32(0);
+                return true;
+            });
+
+            return num;
+        }
+        #endregion
+
+        #region Reader helpers
+
+        /// <summary>
+        /// Called once per row by ReadRows. Returning false stops reading.
+        /// </summary>
+        private delegate bool RowHandler(SqlDataReaderDecorator dataReader);
+
+        /// <summary>
+        /// Runs a reader procedure and passes each row to onRow until the rows run out or onRow
+        /// returns false. Any failure, including one thrown by onRow, goes through WrapException.
+        /// </summary>
+        private void ReadRows(string SPName, SqlParameter[] paramarry, RowHandler onRow)
+        {
             SqlDataReaderDecorator dataReader = null;
             try
             {
@@ -314,24 +292,35 @@
 
                 while (dataReader.Read())
                 {
-                    if (!dataReader.IsDBNull(0)) num = dataReader.GetInt32(0);
+                    if (!onRow(dataReader)) break;
                 }
             }
-            catch (SqlException ex)
-            {
-                throw new ProjectException(StackTraceUtil.getStackTrace(ex), 100000 + ex.Number, ex);
-            }
             catch (Exception ex)
             {
-                throw new ProjectException(StackTraceUtil.getStackTrace(ex));
+                throw WrapException(ex);
             }
             finally
             {
+                // dataReader is still null if ExecuteReader throws, hence the check. Otherwise the
+                // reader is closed on every path.
                 if (null != dataReader) dataReader.Close();
             }
-
-            return num;
-        }
+        }
+
+        /// <summary>
+        /// Server errors keep their number offset by 100000, so error 547 becomes code 100547.
+        /// Any other exception is wrapped with no code.
+        /// </summary>
+        private static ProjectException WrapException(Exception ex)
+        {
+            SqlException sqlEx = ex as SqlException;
+            if (null != sqlEx)
+            {
+                return new ProjectException(StackTraceUtil.getStackTrace(sqlEx), 100000 + sqlEx.Number, sqlEx);
+            }
+            return new ProjectException(StackTraceUtil.getStackTrace(ex));
+        }
+
         #endregion
 
         private static DBFinancial instance = new DBFinancial();
